The view model rule tests cover only the easy cases. For birth years, the only bad input checked is text with a letter in it, so a blank field or a negative year is not pinned. The special-day checks never confirm that tomorrow counts as tomorrow, that yesterday counts as neither, or that the same day in another month or year does not match. The summary is only tested against a membership that still has its id, not against a completely empty one. These are the inputs most likely to slip through a later refactor, so they should be covered.

The tests cover three areas today. The personal-info test sets `BirthYearText` to "19a0" and expects `ToModel()` to give -1 for `BirthYear`. It also expects the same `BirthYearMessage` that "1899" produces. The special-day test checks that today is today, that seven days on is not today, and that eight days on is not tomorrow. The summary test signs in, swaps in `NoBalanceNorCards`, and expects 0 points and `HasCard` false. That fake keeps the `MembershipId` from the base fake's answer, so the member it describes still has an id.

Every one of these checks has an obvious gap right next to it. For the birth year, the most common bad input from a real form is a cleared field or one left as spaces, not a letter in the middle. A negative number is another case: it parses as an integer but is clearly not a year. The existing comment says text that is no number gets the same message as an out-of-range year. Whitespace-only text is also no number, so I can state the same expectations for it: -1 from `ToModel()` and the same message as the "19a0" case. For "-1980" I do not know what `ToModel()` returns, so I only assert that its message equals the 1899 message. I also want one positive case, "1980" typed into the field giving 1980. That shows the -1 comes from failing to parse and is not a constant.

For the special day, the test only ever asserts `False` for future dates. If `IsTomorrow` were always false, both weekday checks would still pass. So I assert that `DateTime.Today.AddDays(1)` is tomorrow and is not today. I also check that yesterday is neither today nor tomorrow, because a check written as "not in the past" or an absolute difference in days could let it through. The existing comment argues that matching is by full date and not by weekday. The next comparison a careless implementation might use is day of the month, or day and month. So I add a month on and a year on for `IsToday`, and tomorrow a year on for `IsTomorrow`.

Those shifted dates have edge cases that do not break the assertions. On 31 January, `AddMonths(1)` gives the last day of February, which is still not today. On 29 February, `AddYears(1)` gives 28 February of the next year, which is still a different date. Every assertion I add therefore holds on any day the suite runs. This matters because these tests read the real clock through `DateTime.Today`.

For the summary, `NoBalanceNorCards` deliberately keeps the membership id. That leaves open what happens when the gateway answers with a membership that carries nothing at all. I add a second fake that derives from `FakeLoyaltyApiGateway` and returns a bare `LoyaltyMembershipInfoModel`. Its override has no await, so it returns `Task.FromResult`. I add a second fact that mirrors the existing one: sign in first with the gateway set up by `Start`, then register the new fake. Its expectations are the same default summary: 0 points and `HasCard` false. Doing sign-in before the swap matters for the same reason the existing comment gives: sign-in itself should still run against the normal fake.

I also considered editing `NoBalanceNorCards` to drop the id, but that would loosen an existing case rather than add one. Two facts keep both shapes covered. I also considered turning the date checks into a `Theory` with inline data. Offsets from `DateTime.Today` cannot be attribute constants, though, and the file uses plain facts throughout, so I stay with facts.

The file header describes what each fact does. It says "the last fact" swaps the gateway for a member with no balance and no cards. With a second gateway fact, that becomes false. I rewrite it to say the last two facts swap the gateway, and to mention the empty membership, the blank and negative years, and the wider date checks.

Nothing outside the tests changes. The existing assertions stay as they are, the new fake is private to the test class, and no names other code might use are touched.

Two examples show the new cases. A field of three spaces: under the current tests nothing checks it. Under the new lines, `ToModel().BirthYear` must be -1 and `BirthYearMessage` must equal the one for "19a0". A `Date` of `DateTime.Today.AddYears(1)`: today it is never checked. Under the new lines, `IsToday` must be false, which fails any comparison that looks only at month and day.

@@ -1,10 +1,11 @@
 /*
  * Checks the loyalty and store view models against real app layers: the constructor re-registers
  * every layer before each fact, in the FakeData environment over empty storage. The address and
- * personal-info models check how typed text and member data become models and messages, and the
- * special-day model checks date matching. The last fact signs in first, then swaps the loyalty
- * gateway so the summary use case and the membership view model see a member with no balance and
- * no cards.
+ * personal-info models check how typed text, including blank or negative years, and member data
+ * become models and messages, and the special-day model checks date matching against nearby days
+ * and the same day in another month or year. The last two facts sign in first, then swap the
+ * loyalty gateway so the summary use case and the membership view model see a member with no
+ * balance and no cards, and then a member whose membership answer is entirely empty.
  */
 using System;
 using System.Threading;
@@ -47,6 +48,16 @@
             // Text that is no number gets the same message as a numeric but out-of-range year such
             // as 1899.
             Assert.Equal(new LoyaltyPersonalInfoViewModel(1980) { BirthYearText = "1899" }.BirthYearMessage, typed.BirthYearMessage);
+
+            // A field left as spaces is no number either, so it is expected to give -1 and the same
+            // message as "19a0".
+            var blank = new LoyaltyPersonalInfoViewModel(1980) { BirthYearText = "   " };
+            Assert.Equal(-1, blank.ToModel().BirthYear);
+            Assert.Equal(typed.BirthYearMessage, blank.BirthYearMessage);
+            // A negative year parses as a number but is out of range, like 1899.
+            Assert.Equal(new LoyaltyPersonalInfoViewModel(1980) { BirthYearText = "1899" }.BirthYearMessage, new LoyaltyPersonalInfoViewModel(1980) { BirthYearText = "-1980" }.BirthYearMessage);
+            // A valid typed year is kept, so -1 comes only from text that does not parse.
+            Assert.Equal(1980, new LoyaltyPersonalInfoViewModel(1980) { BirthYearText = "1980" }.ToModel().BirthYear);
         }
 
         [Fact]
@@ -57,6 +68,17 @@
             Assert.True(new ExceptionalScheduleTimesViewModel { Date = DateTime.Today }.IsToday);
             Assert.False(new ExceptionalScheduleTimesViewModel { Date = DateTime.Today.AddDays(7) }.IsToday);
             Assert.False(new ExceptionalScheduleTimesViewModel { Date = DateTime.Today.AddDays(8) }.IsTomorrow);
+
+            // Tomorrow itself is tomorrow and not today, and yesterday is neither.
+            Assert.True(new ExceptionalScheduleTimesViewModel { Date = DateTime.Today.AddDays(1) }.IsTomorrow);
+            Assert.False(new ExceptionalScheduleTimesViewModel { Date = DateTime.Today.AddDays(1) }.IsToday);
+            Assert.False(new ExceptionalScheduleTimesViewModel { Date = DateTime.Today.AddDays(-1) }.IsToday);
+            Assert.False(new ExceptionalScheduleTimesViewModel { Date = DateTime.Today.AddDays(-1) }.IsTomorrow);
+            // The same day of the month a month on, or the same day and month a year on, is another
+            // date as well.
+            Assert.False(new ExceptionalScheduleTimesViewModel { Date = DateTime.Today.AddMonths(1) }.IsToday);
+            Assert.False(new ExceptionalScheduleTimesViewModel { Date = DateTime.Today.AddYears(1) }.IsToday);
+            Assert.False(new ExceptionalScheduleTimesViewModel { Date = DateTime.Today.AddDays(1).AddYears(1) }.IsTomorrow);
         }
 
         [Fact]
@@ -72,6 +94,18 @@
             Assert.False(new LoyaltyMembershipInfoViewModel(await Get<ILoyaltyApiGateway>().GetMemberCardsAndPointsAsync()).HasCard);
         }
 
+        [Fact]
+        public async Task MemberWithAnEmptyMembership_GetsTheDefaultSummary()
+        {
+            // As above, sign-in runs with the gateway Start set up; only then does the gateway
+            // answer with a membership that carries not even an id.
+            await Get<ISignIn>().ExecuteAsync(typeof(ViewModelRulesTests));
+            DependencyService.Register<ILoyaltyApiGateway, EmptyMembership>();
+
+            Assert.Equal(0, (await Get<IGetLoyaltySummary>().ExecuteAsync()).Points);
+            Assert.False(new LoyaltyMembershipInfoViewModel(await Get<ILoyaltyApiGateway>().GetMemberCardsAndPointsAsync()).HasCard);
+        }
+
         class NoBalanceNorCards : FakeLoyaltyApiGateway
         {
             /// <summary>
@@ -81,5 +115,15 @@
             public override async Task<LoyaltyMembershipInfoModel> GetMemberCardsAndPointsAsync(CancellationToken cancellationToken = default) =>
                 new LoyaltyMembershipInfoModel { MembershipId = (await base.GetMemberCardsAndPointsAsync(cancellationToken)).MembershipId };
         }
+
+        class EmptyMembership : FakeLoyaltyApiGateway
+        {
+            /// <summary>
+            /// Answers with a membership left entirely at its defaults, without the membership id
+            /// the base fake gives.
+            /// </summary>
+            public override Task<LoyaltyMembershipInfoModel> GetMemberCardsAndPointsAsync(CancellationToken cancellationToken = default) =>
+                Task.FromResult(new LoyaltyMembershipInfoModel());
+        }
     }
 }
